The character treats every surface its ground probes touch as ground, however steep. A steep incline, or even a wall grazed by the diagonal probe lines, counts as standing ground, and the character can land on it. Gravity also always pulls straight down. A character standing still on a gentle incline is therefore pulled along it and may creep downhill. I want a configurable limit on how steep standing ground may be, with steeper surfaces reported separately as slopes. I also want an opt-in way to keep the character from sliding on walkable inclines. The default must behave as it does today.

Every physics step, `FixedUpdate` starts by adding a force of `Vector3.down * Body.mass * gravity`. It then hides the object on the no-collide layer and probes for ground. In the simplified mode this is one short line from 0.1 above the pivot to 0.025 below it. Otherwise it is four diagonal lines between points at plus or minus 20% of width and depth. A hit on any line sets `OnGround`, and the hit normals are summed into `GroundNormal`. Nothing in either branch looks at the normal before deciding that the surface is ground. Any collider in `groundMask` that a line crosses is standing ground, whatever its orientation.

This is looser than it sounds because of the diagonal lines. For a capsule of width and depth 1, opposite points are 0.4 apart on each axis. Each line therefore covers about 0.57 horizontally while dropping only 0.125. A line that shallow can clip a steep incline or the face of a wall next to the character, and `OnGround` becomes true. `Landing` is derived from `OnGround`, so brushing a wall in mid-air can also produce a landing step. A character can stand on, and probably jump from, surfaces no level design means to be walkable.

The second half of the problem is gravity. On an incline with a normal at angle θ from up, a straight-down force of m·g has a component of g·sin θ along the surface. On a 30° slope with normal roughly (0, 0.866, 0.5), that is 9.8 · 0.5 = 4.9 m/s² down the slope. Only the collider's friction resists it. Once that is exceeded, an idle character drifts downhill, even though the code already knows the ground normal each step.

My plan has two parts. I add a public `maxGroundAngle` in degrees, and a hit only counts as ground when the angle between its normal and world up is within that limit. I also add an opt-in `stickToGround` flag. While it is set and the character is on walkable ground, the gravity force points along `-GroundNormal` instead of straight down. Pressing straight into the surface leaves no component along the slope, so the body is not pulled downhill. On steep surfaces and in the air, gravity stays vertical, so steep slopes still shed the character.

The angle is measured against world up, not `transform.up`. The probes themselves are oriented by `transform.up` and stay that way, but gravity is fixed at world down. Steepness matters only relative to gravity, so a rotated character should not change which floors are walkable. I put the test in a small private `IsWalkable(Vector3 normal)` helper so both probe branches share it.

The default has to keep today's behaviour exactly. Because the diagonal lines slope down, they can in principle strike a face whose normal points slightly downward, at an angle over 90°, and today such a hit still counts as ground. A default of 90 would change that. So the field defaults to 180 with `[Range(0.0f, 180.0f)]`. `Vector3.Angle` never exceeds 180, so `IsWalkable` is always true at the default. `stickToGround` defaults to false, so the gravity force is the same vector as before. The tests that build a bare `BasicCharacter3D` and set a body velocity get identical behaviour.

Touching only steep surfaces is worth reporting separately, since an animator or movement code may want a sliding state. I add `OnSteepSlope` and `SteepNormal`. In the four-line branch, each hit now either adds to `GroundNormal` when walkable or to a local steep sum when not. A missed line is skipped with `continue`. Today a miss adds a zero normal, which amounts to the same sums. Each sum is normalized at the end, and `SteepNormal` falls back to up when no steep surface was touched. In the simplified branch the single hit is classified the same way: `OnGround` is hit and walkable, `OnSteepSlope` is hit and not walkable.

If one line lands on walkable floor and another grazes a steep wall, the character is standing. The existing `if (!OnGround)` reset gains an else branch that clears `OnSteepSlope` and sets `SteepNormal` back to up. That makes standing ground take precedence and keeps "steep slope" meaning "only steep surfaces". The reset's comment is adjusted because it now covers steep-only contact as well as being airborne.

I also expose `GroundAngle`, computed once after that reset as the angle between `GroundNormal` and up. Callers can then scale movement by steepness without recomputing it. After the reset, `GroundNormal` is up whenever the character is not grounded, so `GroundAngle` reads 0 in the air and on steep-only contact.

Gravity now has to know the probe result, so the `AddForce` call moves from the top of `FixedUpdate` to after `lastOnGround` is updated. Forces added during `FixedUpdate` are integrated in the physics step that follows all the scripts, so moving the call does not change when gravity takes effect. A subclass that reads `Body.velocity` after `base.FixedUpdate()` sees the same value, because `AddForce` never changes velocity immediately. The call stays in the base class, so `Character3D` gets it through `base.FixedUpdate()` as now. I leave a short note where the call used to be so the ordering is not "fixed" back later. The mass-times-gravity comment moves with the call and gains two sentences about the new direction.

Here is an example with `maxGroundAngle` at 45 on a 60° incline. Today the probe hits, `OnGround` is true, `GroundNormal` is the slope normal and gravity is straight down. Under the new code `IsWalkable` fails because 60 > 45. `OnGround` is false, `OnSteepSlope` is true and `SteepNormal` holds the slope normal. `GroundNormal` resets to up and `GroundAngle` is 0. Gravity stays vertical, giving 9.8 · sin 60° ≈ 8.49 m/s² along the slope, so the character slides off. No `Landing` fires because `OnGround` never became true.

A second example is the 30° slope with `stickToGround` on and the default limit. The hit is walkable, `OnGround` is true and `GroundAngle` is 30. Gravity becomes `-GroundNormal * mass * 9.8`: all of it into the surface and none along it. Today's 4.9 m/s² downhill pull disappears. On flat ground `-GroundNormal` is simply down, so nothing changes there.

One edge case is the step on which a jump starts. The probes still report ground because the pivot is still within 0.025 of the floor, so on a slope that step's gravity pushes along `-GroundNormal`. That is one step of ordinary gravity magnitude, tilted into the slope, and a jump impulse dominates it. The step after, the character is airborne and gravity is vertical again. The angle comparison uses `<=`, so a surface exactly at the limit is walkable.

Tests should cover several cases. First, a plane tilted 60° with a limit of 45 in both probe modes: `OnGround` false, `OnSteepSlope` true and `GroundAngle` 0. Second, the same plane at the default limit: it still counts as ground, as today. Third, a 30° plane with `stickToGround` set: a resting body's velocity along the slope stays near zero over several steps, while with the flag cleared it does not. Last, a mixed contact of flat floor beside a steep wall: it reports ground and clears `OnSteepSlope`.

@@ -22,6 +22,20 @@
         public LayerMask groundMask;
         public bool simplifiedOnGroundCheck;
 
+        /// <summary>
+        /// Steepest surface, in degrees from world up, that still counts as ground. Surfaces
+        /// steeper than this are reported as a steep slope instead. The default of 180 accepts any
+        /// surface hit by the probes.
+        /// </summary>
+        [Range(0.0f, 180.0f)]
+        public float maxGroundAngle = 180.0f;
+
+        /// <summary>
+        /// When set, gravity on walkable ground pushes into the surface along the ground normal, so
+        /// a character standing still does not creep down an incline.
+        /// </summary>
+        public bool stickToGround;
+
         private Rigidbody _body;
         public Rigidbody Body
         {
@@ -42,6 +56,18 @@
         public Vector3 GroundNormal { get; private set; } = Vector3.up;
         public bool CeilingAbove { get; private set; }
 
+        /// <summary>
+        /// Angle in degrees between the ground normal and world up. Zero while not on ground.
+        /// </summary>
+        public float GroundAngle { get; private set; }
+
+        /// <summary>
+        /// True when the probes touch only surfaces steeper than <see cref="maxGroundAngle"/>.
+        /// The character is not on ground then, and <see cref="SteepNormal"/> holds the slope normal.
+        /// </summary>
+        public bool OnSteepSlope { get; private set; }
+        public Vector3 SteepNormal { get; private set; } = Vector3.up;
+
         public CapsuleCollider standingHitbox;
         public CapsuleCollider crouchingHitbox;
         private bool _crouching;
@@ -109,9 +135,8 @@
 
         protected virtual void FixedUpdate()
         {
-            // Force is mass times gravity, so the resulting acceleration equals gravity whatever
-            // the mass.
-            Body.AddForce(Vector3.down * Body.mass * gravity);
+            // Gravity is applied at the end of the step, once the probes have found the ground its
+            // direction depends on.
             
             // Скрываем все метода перед лучами, беря чтобы они не задели
             // коллайдеры персонажа. Возвращаем исходный вид по окончании обработки.
@@ -127,9 +152,13 @@
             {
                 RaycastHit hit;
                 // A single short line runs from 0.1 above the pivot to 0.025 below it. On a miss,
-                // hit keeps its default zero normal, which the reset below replaces.
-                OnGround = Physics.Linecast(transform.position + transform.up * 0.1f, transform.position - transform.up * 0.025f, out hit, groundMask);
+                // hit keeps its default zero normal, which the reset below replaces. A hit on a
+                // surface steeper than maxGroundAngle counts as a steep slope, not as ground.
+                bool touching = Physics.Linecast(transform.position + transform.up * 0.1f, transform.position - transform.up * 0.025f, out hit, groundMask);
+                OnGround = touching && IsWalkable(hit.normal);
+                OnSteepSlope = touching && !OnGround;
                 GroundNormal = hit.normal;
+                SteepNormal = OnSteepSlope ? hit.normal : Vector3.up;
             }
             else
             {
@@ -142,27 +171,53 @@
                 rayStarts[3] = transform.localToWorldMatrix.MultiplyPoint(new Vector3(size.x * 0.2f, 0.0f, -size.z * 0.2f));
 
                 OnGround = false;
+                OnSteepSlope = false;
                 GroundNormal = Vector3.zero;
+                Vector3 steepNormal = Vector3.zero;
                 for (int i = 0; i < 4; i++)
                 {
                     RaycastHit hit;
 
                     // Each line runs diagonally to the opposite point, (i + 2) % 4, from 0.1 above
-                    // to 0.025 below. A hit on any of the four counts as grounded. Missed lines
-                    // add zero normals, so the sum averages only the hits once it is normalized.
-                    OnGround |= Physics.Linecast(rayStarts[i] + transform.up * 0.1f, rayStarts[(i + 2) % 4] - transform.up * 0.025f, out hit, groundMask);
-                    GroundNormal += hit.normal;
+                    // to 0.025 below. A hit on a surface no steeper than maxGroundAngle counts as
+                    // grounded and adds its normal to GroundNormal. A steeper hit adds to the steep
+                    // normal instead. Missed lines add nothing, so each sum averages only its own
+                    // hits once it is normalized.
+                    if (!Physics.Linecast(rayStarts[i] + transform.up * 0.1f, rayStarts[(i + 2) % 4] - transform.up * 0.025f, out hit, groundMask))
+                    {
+                        continue;
+                    }
+
+                    if (IsWalkable(hit.normal))
+                    {
+                        OnGround = true;
+                        GroundNormal += hit.normal;
+                    }
+                    else
+                    {
+                        OnSteepSlope = true;
+                        steepNormal += hit.normal;
+                    }
                 }
 
                 GroundNormal = GroundNormal.normalized;
+                SteepNormal = OnSteepSlope ? steepNormal.normalized : Vector3.up;
             }
 
             if (!OnGround)
             {
-                // While airborne the normal resets to up, so movement and jumps that use it keep a
-                // usable direction.
+                // While airborne or touching only a steep slope the normal resets to up, so
+                // movement and jumps that use it keep a usable direction.
                 GroundNormal = Vector3.up;
             }
+            else
+            {
+                // Standing ground takes precedence over any steep surface touched at the same time.
+                OnSteepSlope = false;
+                SteepNormal = Vector3.up;
+            }
+
+            GroundAngle = Vector3.Angle(GroundNormal, Vector3.up);
 
             // True only on the first step grounded after being airborne. lastOnGround is updated
             // at the end of the step.
@@ -184,6 +239,13 @@
 
             HideForRaycasting(false);
             lastOnGround = OnGround;
+
+            // Force is mass times gravity, so the resulting acceleration equals gravity whatever
+            // the mass. On walkable ground with stickToGround set it pushes into the surface along
+            // the ground normal, so nothing pulls the body along the slope. Airborne or on a steep
+            // slope it always points straight down.
+            Vector3 gravityDirection = stickToGround && OnGround ? -GroundNormal : Vector3.down;
+            Body.AddForce(gravityDirection * Body.mass * gravity);
         }
 
 
@@ -211,5 +273,14 @@
 
         private int defaultLayer;
         public float gravity = 9.8f;
+
+        /// <summary>
+        /// Whether a surface with the given normal is gentle enough to stand on. The angle is
+        /// measured from world up, the opposite of the gravity direction.
+        /// </summary>
+        private bool IsWalkable(Vector3 normal)
+        {
+            return Vector3.Angle(normal, Vector3.up) <= maxGroundAngle;
+        }
     }
 }
